The oven's timing and placement are fixed in the code. Baking always takes five seconds, and the item is always placed at the same spot inside the oven and the same spot when it comes out. An item that is already baked also gets baked again if it is dropped back in. Designers need to tune these per oven from the Inspector, and to be able to stop re-baking, without changing the default behaviour.

Today the entry handler parents an OvenItem under the oven and places it at a literal local position of (-33, 728, 0). It then starts the Baked coroutine, which waits a literal `WaitForSeconds(5)`, swaps the sprite to `bakeItem` and moves the item back under the drag item parent at (-1096, 156, 0). None of these numbers can be changed without editing the script. The oven is attached to a room object through `Add<OvenItemController>`, so every oven in every room shares the same timing and positions. Nothing can be tuned per placement either.

There is a second gap. After baking, the item keeps its "OvenItem" tag, and its collider is enabled again as a non-trigger. Dragging it back into the oven with the door open fires OnTriggerEnter2D once more, and the item goes through the whole cycle again. The only check on the item is its tag, so a baked item and a raw one look the same to the handler. For some rooms that may be fine, but there is no way to say "bake once".

I plan to expose the three values as public fields: `bakeDuration` with a default of 5f, `ovenPosition` and `bakedPosition`. Each field's initializer is exactly the literal it replaces. I also add a public bool `allowRebake` that defaults to true. I prefer fields to constants or extra method parameters because the component is created with AddComponent and configured in the scene, and public fields are how `bakeItem` is already exposed. With the defaults, the behaviour stays identical. For a newly added component, or for one already serialized without these fields, the initializer values apply.

For the re-bake check, I compare the item's Image sprite against `bakeItem`. That is the only state the coroutine leaves behind that marks an item as baked. I put the check inside the tag test and before the door test, and return early, so nothing is touched: no drag release, no physics change, no oven light. Because the condition tests `!allowRebake` first, `GetComponent<Image>()` runs only when the option is off. With the default, an item without an Image behaves as it does now. The trigger fires once per entry, so changing `allowRebake` while an item already sits inside the trigger has no effect until that item enters again. The header comment says "After five seconds", which becomes wrong once the time is configurable, so I reword it.

Two examples. With the defaults, a raw item dropped in with the door open is placed at (-33, 728, 0). After 5 seconds it returns at (-1096, 156, 0) with the baked sprite, exactly as now. Dropped in again, it bakes a second time, also as now. With `allowRebake` false and `bakeDuration` 2, the raw item comes out after 2 seconds. When dropped back in, it is ignored: it stays under the drag parent and the oven light stays off. A test should cover the default path with its exact positions, a changed duration, and a baked item being ignored only when `allowRebake` is false.

@@ -1,9 +1,10 @@
 /*
  * Bakes an item dropped into the oven. When an object tagged OvenItem enters this trigger while
  * the Cafeteria oven door image is enabled, it is released from dragging, frozen, and parented
- * inside the oven, and the oven light is turned on. After five seconds a coroutine swaps in the
- * baked sprite and turns the light off. It then re-enables physics with a solid collider and no
- * gravity, and moves the item back under the drag item parent.
+ * inside the oven, and the oven light is turned on. After bakeDuration seconds (five by default) a
+ * coroutine swaps in the baked sprite and turns the light off. It then re-enables physics with a
+ * solid collider and no gravity, and moves the item back under the drag item parent. When
+ * allowRebake is false, an item that already shows the baked sprite is ignored by the oven.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 public class OvenItemController : MonoBehaviour
 {
     public Sprite bakeItem;
+    // Seconds the item stays in the oven before the baked sprite is swapped in.
+    public float bakeDuration = 5f;
+    // Local position of the item inside the oven while it bakes.
+    public Vector3 ovenPosition = new Vector3(-33, 728, 0);
+    // Local position under the drag item parent where the baked item is placed.
+    public Vector3 bakedPosition = new Vector3(-1096, 156, 0);
+    // When false, an item that already shows the baked sprite cannot be baked again.
+    public bool allowRebake = true;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +36,10 @@
     {
         if (other.tag == "OvenItem")
         {
+            if (!allowRebake && other.GetComponent<Image>().sprite == bakeItem)
+            {
+                return;
+            }
             if (Cafeteria._instance.OvenDooropen.enabled)
             {
                 DragAndDropCaltalia.Instance.draggedObject = null;
@@ -35,7 +48,7 @@
                 // Physics and the collider are disabled first, so the item holds its fixed local
                 // position and cannot trigger again.
                 other.gameObject.transform.parent = this.transform;
-                other.gameObject.transform.localPosition = new Vector3(-33, 728, 0);
+                other.gameObject.transform.localPosition = ovenPosition;
                 Cafeteria._instance.OvenIndicator.gameObject.SetActive(false);
                 Cafeteria._instance.OvenLight.enabled = true;
                 // OvenBtnController is called once on entry and once more after baking.
@@ -47,7 +60,7 @@
 
     IEnumerator Baked(GameObject other)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(bakeDuration);
         Cafeteria._instance.OvenLight.enabled = false;
         other.GetComponent<Image>().sprite = bakeItem;
         Cafeteria._instance.OvenBtnController();
@@ -56,7 +69,7 @@
         other.GetComponent<BoxCollider2D>().enabled = true;
         other.GetComponent<BoxCollider2D>().isTrigger = false;
         other.transform.parent = DragAndDropCaltalia.Instance.ItemParent.transform;
-        other.transform.localPosition = new Vector3(-1096, 156, 0);
+        other.transform.localPosition = bakedPosition;
         transform.GetComponent<BoxCollider2D>().enabled = true;
     }
 }
